ICOutputValues carries a save's page counter, page total and finished flag as three independent values. Nothing relates them, so a page counter can pass its total, a save can be marked finished with pages outstanding, and each consumer has to work out its own percentage. I want the output values to be able to run a save from its start through each batch of pages to its finish, refusing impossible steps, and to report a whole-number percentage that reaches 100 only once the save is finished. Assigning the existing properties directly must keep working, and the serialized XML must not change.

The object already has everything needed to describe a running save: SavedPage, SavedTotalPages and SaveFinished. What it lacks is any relation between them. The opening comment says so plainly: each property only reads or writes its private field, nothing validates a value, and the caller has to keep SavedPage consistent with SavedTotalPages itself. That is a reasonable rule for a paste position, but these three values are really one piece of state stored in three slots.

The consequence is easy to show. Take a save of 5 pages where the writing code counts one batch twice. It assigns 5 to SavedTotalPages and ends up assigning 6 to SavedPage, and both are accepted. It can also set SaveFinished to true while SavedPage is 2, and the object then claims to be finished and two fifths done at once. Whoever reads it next has to decide which value to believe.

My first thought is to put the checks in the setters, and I reject it. These are DataMember properties, so DataContractSerializer assigns them while it reads the XML, one at a time and in the order of the elements. SavedPage comes before SavedTotalPages alphabetically, so a setter comparing the two would see a page of 3 against a total still at 0 and refuse perfectly good input. Callers that assign the properties in whatever order suits them would break in the same way.

So the setters stay permissive and the rules go into methods that move the three values together. StartSave takes the page total, resets the counter to 0 and clears the finished flag. AdvanceSave counts a batch of pages. FinishSave sets the flag. Code that never calls them sees no difference, which matters because the object is part of a larger message: ICMessageData exposes one as OutputValues, and other code probably fills it by plain assignment today.

I keep no extra state for this. It is tempting to remember privately that a save was started, but a private field without DataMember is lost as soon as the object is serialized, and the serializer runs no constructor that could restore it. A save that begins on one endpoint and continues on another would then look as if it had never begun. Deriving "in progress" from the three transported values avoids that: not finished, a total above 0, and a counter between 0 and the total inclusive.

The percentage is a method, GetSavePercent, rather than a read-only property. With DataContractSerializer a property lacking DataMember would be left out anyway, but some other serializers pick up every public property they find. A method cannot leak into a payload by that route, and it also signals that the result is computed and not something to assign.

Walking through a save of 8 pages: StartSave(8) leaves the counter at 0, the total at 8 and the flag false. AdvanceSave(3) moves the counter to 3 and returns 5, the number still to save. GetSavePercent then gives 3 times 100 divided by 8, which is 37 after integer division. AdvanceSave(6) at that point is refused, because only 5 pages are left, and the counter remains at 3. With the properties alone, assigning 9 to SavedPage goes straight through.

The end of a save deserves some care. After AdvanceSave(5) in the same example all 8 pages are counted, yet SaveFinished is still false. I don't let the last page set the flag by itself, since a writer may well have closing work to do after the final page. GetSavePercent therefore stops at 99 until FinishSave is called and returns 100 afterwards. A progress bar that shows 100 while the flag is still false is exactly the sort of disagreement I want to remove.

Reading is more lenient than writing. If SaveFinished is true, GetSavePercent returns 100 whatever the counters say, because existing code may set only the flag and leave both numbers at 0. If the save is unfinished and the numbers make no sense, say a counter of 6 against a total of 5, or a total of 0, it returns 0. Throwing from a display query because another endpoint sent poor data would turn a cosmetic fault into a failed request. The zero case also keeps the division safe.

The methods that change state are strict. StartSave rejects a total below 1, since a total of 0 is also what an object looks like when no save has begun. AdvanceSave rejects a batch below 1 or larger than what is left. Both AdvanceSave and FinishSave throw InvalidOperationException when there is no save in progress, which covers a save never started, one already finished, and counters that contradict each other. Every check comes before the assignment, so a refused call leaves the three values as they were. StartSave is deliberately allowed at any time, as it is the way to reuse an object or recover from bad counters.

Arithmetic needs one precaution. Multiplying the counter by 100 in int overflows once it passes roughly 21 million. Such a count is unlikely, but the property accepts any int, so the product is computed as a long. The subtraction in AdvanceSave cannot overflow, because by then the counter is known to lie between 0 and the total.

One meaning has to be settled: these methods treat SavedPage as the number of pages saved so far. The name could also be read as the index of the last saved page. If some existing producer stores a zero-based index, GetSavePercent would lag by one page until the finished flag is set, and AdvanceSave would start from a count one too low. That still has to be checked before such a producer moves over. I state the meaning on the property so that the choice is visible, and values assigned today are neither converted nor rejected.

The comments need to follow. The opening text can no longer claim that nothing ties one member to another, so it should say that setters do not, name the methods that do, and leave the responsibility with anyone who assigns directly. The three properties each get a line on their role in a save, because that is where a reader looks first. The exception types and Math need the System namespace, so its using directive comes in as well.

Tests should pin down the whole 8-page path, including the returned 5, the 37, the 99 before FinishSave and the 100 after it. They should confirm that an oversized batch, an early FinishSave and a second FinishSave throw and leave all three values untouched. A round trip through DataContractSerializer in the middle of a save, followed by AdvanceSave on the copy, guards the decision to keep no hidden state. Last, comparing the element names written for an object before and after using the methods shows that the XML contract holds.

@@ -2,10 +2,13 @@
  * Three plain data carriers that DataContractSerializer exchanges under the XML namespace
  * urn:ic.cyrania.net. ICOutputValues holds save and output settings, progress counters, metadata
  * and annotations. ICClipboardManagement holds a paste image and an X/Y position. ICZoneOCRValue
- * holds one zone's OCR text and word list. Each property only reads or writes its private field.
- * Nothing validates a value or ties one member to another, so a caller must keep related values
- * consistent itself, such as SavedPage against SavedTotalPages.
+ * holds one zone's OCR text and word list. Each property only reads or writes its private field,
+ * and no setter validates a value or ties one member to another. StartSave, AdvanceSave and
+ * FinishSave of ICOutputValues are the exception: they move SavedPage, SavedTotalPages and
+ * SaveFinished together. A caller that assigns those properties directly, or that sets any other
+ * related values, must keep them consistent itself.
  */
+using System;
 using System.Collections.Generic;
 using CyraNia.Utilities.General;
 using System.Runtime.Serialization;
@@ -54,6 +57,11 @@
         private string _imageOutput;
         private List<ICImageMetadata> _imageMetadata;
         private int _pdfViewDpiSize;
+        /// <summary>
+        /// _savedPage, _totalSavedPages and _saveFinished together are the whole progress of a
+        /// save. All three travel through their properties, so a save started on one endpoint can
+        /// be continued on another.
+        /// </summary>
         private int _savedPage;
         private int _totalSavedPages;
         private bool _saveFinished;
@@ -248,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// The save progress methods treat this as the number of pages saved so far, from 0 up to
+        /// SavedTotalPages. The setter itself accepts any value, because the serializer assigns the
+        /// members one at a time.
+        /// </summary>
         [DataMember]
         public int SavedPage
         {
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// The element name comes from the property, SavedTotalPages, not from the backing field
-        /// _totalSavedPages.
+        /// _totalSavedPages. StartSave sets it to the number of pages the save has to write; 0 means
+        /// that no save was started.
         /// </summary>
         [DataMember]
         public int SavedTotalPages
@@ -278,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by FinishSave, not by the last page, so it can still be false when every page is
+        /// counted.
+        /// </summary>
         [DataMember]
         public bool SaveFinished
         {
@@ -350,6 +368,109 @@
         }
 
         #endregion Properties
+
+        #region Save Progress
+
+        /// <summary>
+        /// Starts a save of totalPages pages, with no page saved yet. Progress left from an earlier
+        /// save is discarded, so this may be called at any time.
+        /// </summary>
+        public void StartSave(int totalPages)
+        {
+            if (totalPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalPages", totalPages,
+                    "A save needs at least one page.");
+            }
+
+            _savedPage = 0;
+            _totalSavedPages = totalPages;
+            _saveFinished = false;
+        }
+
+        /// <summary>
+        /// Counts pageCount more pages as saved and returns how many are still to save. A return
+        /// value of 0 does not finish the save; FinishSave does.
+        /// </summary>
+        public int AdvanceSave(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount,
+                    "At least one page must be counted.");
+            }
+
+            RequireSaveInProgress();
+
+            int remainingPages = _totalSavedPages - _savedPage;
+            if (pageCount > remainingPages)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount,
+                    "Only " + remainingPages + " page(s) are left to save.");
+            }
+
+            _savedPage += pageCount;
+            return remainingPages - pageCount;
+        }
+
+        /// <summary>
+        /// Marks the save as finished. Every page must have been counted before.
+        /// </summary>
+        public void FinishSave()
+        {
+            RequireSaveInProgress();
+
+            if (_savedPage < _totalSavedPages)
+            {
+                throw new InvalidOperationException(
+                    "The save cannot finish while pages are left to save.");
+            }
+
+            _saveFinished = true;
+        }
+
+        /// <summary>
+        /// Returns the progress in whole percent, rounded down. 100 is returned only when
+        /// SaveFinished is set, whatever the counters hold. Without a save in progress, or with
+        /// counters that contradict each other, the result is 0. This is a method and not a
+        /// property so that no serializer takes it for data.
+        /// </summary>
+        public int GetSavePercent()
+        {
+            if (_saveFinished)
+            {
+                return 100;
+            }
+
+            if (!HasSaveInProgress())
+            {
+                return 0;
+            }
+
+            long percent = _savedPage * 100L / _totalSavedPages;
+            return (int)Math.Min(percent, 99L);
+        }
+
+        /// <summary>
+        /// Derived only from members that are serialized, so the answer is the same after the
+        /// object has been sent to another endpoint.
+        /// </summary>
+        private bool HasSaveInProgress()
+        {
+            return !_saveFinished && _totalSavedPages > 0
+                && _savedPage >= 0 && _savedPage <= _totalSavedPages;
+        }
+
+        private void RequireSaveInProgress()
+        {
+            if (!HasSaveInProgress())
+            {
+                throw new InvalidOperationException(
+                    "No save is in progress. Call StartSave first.");
+            }
+        }
+
+        #endregion Save Progress
     }
 
     /// <summary>
